The IDAC0 model lets a user enable the FIFO Overrun, FIFO Underrun or FIFO Empty interrupt while its handler name is still blank, and nothing in the model says so. Anyone who wants to warn about it has to compare the six properties by hand. The model should report, for each of the three interrupts, whether it is enabled without a usable handler name, and give one readable text naming all such interrupts. Both should raise change notifications only when they change. Existing settings, their notifications and saved projects must stay as they are, and the new information must not be editable.

Each interrupt source here is a pair of independent properties, an enable flag and a handler name. The setter of each does the same thing: if the value differs, store it and raise one notification under that property's own name. Neither setter looks at its partner, so the state where the flag is on and the name is blank passes through like any other.

That state is legal while somebody is still filling in the form, but it is also the one most worth pointing out. An enabled interrupt without a named handler is probably an unfinished configuration, and how later stages treat it still has to be checked. What is certain from these lines is that the model holds both halves of the answer and never puts them together.

A concrete case is FIFO Empty on a new model. Its handler field has no initializer, so it starts as null, and the flag starts as false. Setting FIFO_Empty_Enable to true today stores the flag and raises FIFO_Empty_Enable, and that is all. A listener learns that a flag changed, and must know by itself that FIFO_Empty_Handler is the property to read next.

The opposite direction is just as awkward. If the name is later set to "my_empty_isr", the only notification is FIFO_Empty_Handler. Whoever displays a warning has to watch both names for each source, six in all, and repeat the same blank test for every pair. The rule belongs beside the values it describes.

I want one read-only flag per source, FIFO_Overrun_Handler_Missing and its two counterparts, plus Interrupts_Missing_Handler, a text that lists the affected sources. The flags suit a marker beside a single interrupt, and the text suits a one-line message for the whole peripheral. With FIFO Overrun and FIFO Empty both enabled and unnamed, the text reads "FIFO Overrun, FIFO Empty"; with nothing missing it is the empty string.

I prefer reporting to enforcing. The setters could refuse to enable an interrupt without a name, or fill a name in, but the first forces an order of entry on the user and the second changes a value nobody asked to change. Either would also interfere with restoring saved state, since the header says LoadState goes through the properties. Reporting leaves every assignment that works today working with the same stored result.

The values are computed from the backing fields each time they are read, not kept in fields of their own. A stored copy could drift from the pair it summarises, and it would raise the question of whether to save it. The header states that SaveState copies every backing field into a serializable object and that both methods must list the same members. With no new backing field, that rule still holds and the saved format does not move. I extend the header so that the next reader does not add the derived values to those lists.

Blank needs a definition. Null and the empty string clearly count, and a string of spaces cannot name a C function either, so string.IsNullOrWhiteSpace is the right test. I stop there: deciding whether other text is a valid identifier is a different feature, and a flag called missing should not mean malformed. The test sits in one small static helper so the three sources cannot disagree about it.

Notifications should follow the habit of these setters, which speak only on a real change. Each setter therefore reads the flag before it assigns, stores the value, raises its existing notification, and then compares. For the FIFO Empty example, enabling with a null name now raises FIFO_Empty_Enable first and after it FIFO_Empty_Handler_Missing and Interrupts_Missing_Handler. Setting "my_empty_isr" raises FIFO_Empty_Handler followed by the same two. Renaming from "my_empty_isr" to "other_isr" raises only FIFO_Empty_Handler, exactly as now.

The text and a flag always change together, because the list gains or loses precisely the source whose flag flipped. That is why one helper can raise both names without another comparison. A single boolean for the whole peripheral would not have this property: with two sources missing, fixing one would leave it true, and a viewer would not hear that the situation had improved.

A few edges deserve thought. Typing a name while the interrupt is off changes no flag, since a disabled interrupt misses nothing. Going from null to three spaces on an enabled source changes the stored string and raises the handler notification, but the flag stays true and is not announced. While saved state is being restored, an enable that arrives before its name makes the flag true for a moment and then false again. Each notification is truthful when it is raised and the end result is right, so I accept that flicker and keep the restore order.

The new properties must not turn up as rows in the property editor, because they are not settings. I mark them Browsable(false), which comes from System.ComponentModel and is already imported here. It is the standard way to hide a member from a property grid, though whether the grid in use honours it is worth a quick check by opening the IDAC0 page. The one import I need is System.Collections.Generic, for the list from which the text is joined.

Compatibility looks safe. The concrete IDAC0 class derives from this one and the serializable object refers only to its two nested settings enums, and none of that is touched. The new members are not virtual, since they follow entirely from values that can already be set. A listener that reacts to every property name will receive two extra names, but only right after an enable or handler notification that it receives today.

A test should create the concrete model, record notification names, and pin the sequence for enabling without a name, naming, renaming and disabling, for all three sources, since the setters are written out separately and a slip in one would not show in another. It should cover null, empty and white-space names, and check the text with none, one and all three missing, where the last gives "FIFO Overrun, FIFO Underrun, FIFO Empty". A save and load round trip should end with the same flags as before.

@@ -6,10 +6,13 @@
  * handler with three second-level handlers. SaveState copies every backing field into a
  * SIM3L166_C_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 stored under this base type's full name,
  * and LoadState reads that object back through the properties, so both must list the same members.
+ * Which enabled interrupts still lack a handler name is derived from the three pairs. The pair
+ * setters announce it when it changes, and it is never stored, so it belongs in neither list.
  */
 namespace DeviceModels.v1_1_1.SIM3L1XX.SIM3L166_C_GM_v1_1_1
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -131,8 +134,15 @@
         {
             if (_FIFO_Overrun_Enable != value)
             {
+                // Read before the assignment, so the derived flag is announced only when this
+                // change really flips it. The other enable and handler setters do the same.
+                bool wasMissing = FIFO_Overrun_Handler_Missing;
                 _FIFO_Overrun_Enable = value;
                 RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+                if (FIFO_Overrun_Handler_Missing != wasMissing)
+                {
+                    RaiseHandlerMissingChanged(FIFO_Overrun_Handler_Missing_Name);
+                }
             }
         }
     }
@@ -152,8 +162,13 @@
             // raises nothing.
             if (_FIFO_Overrun_Handler != value)
             {
+                bool wasMissing = FIFO_Overrun_Handler_Missing;
                 _FIFO_Overrun_Handler = value;
                 RaisePropertyChanged(FIFO_Overrun_Handler_Name);
+                if (FIFO_Overrun_Handler_Missing != wasMissing)
+                {
+                    RaiseHandlerMissingChanged(FIFO_Overrun_Handler_Missing_Name);
+                }
             }
         }
     }
@@ -174,8 +189,13 @@
         {
             if (_FIFO_Underrun_Enable != value)
             {
+                bool wasMissing = FIFO_Underrun_Handler_Missing;
                 _FIFO_Underrun_Enable = value;
                 RaisePropertyChanged(FIFO_Underrun_Enable_Name);
+                if (FIFO_Underrun_Handler_Missing != wasMissing)
+                {
+                    RaiseHandlerMissingChanged(FIFO_Underrun_Handler_Missing_Name);
+                }
             }
         }
     }
@@ -193,8 +213,13 @@
         {
             if (_FIFO_Underrun_Handler != value)
             {
+                bool wasMissing = FIFO_Underrun_Handler_Missing;
                 _FIFO_Underrun_Handler = value;
                 RaisePropertyChanged(FIFO_Underrun_Handler_Name);
+                if (FIFO_Underrun_Handler_Missing != wasMissing)
+                {
+                    RaiseHandlerMissingChanged(FIFO_Underrun_Handler_Missing_Name);
+                }
             }
         }
     }
@@ -212,8 +237,13 @@
         {
             if (_FIFO_Empty_Enable != value)
             {
+                bool wasMissing = FIFO_Empty_Handler_Missing;
                 _FIFO_Empty_Enable = value;
                 RaisePropertyChanged(FIFO_Empty_Enable_Name);
+                if (FIFO_Empty_Handler_Missing != wasMissing)
+                {
+                    RaiseHandlerMissingChanged(FIFO_Empty_Handler_Missing_Name);
+                }
             }
         }
     }
@@ -231,13 +261,95 @@
         {
             if (_FIFO_Empty_Handler != value)
             {
+                bool wasMissing = FIFO_Empty_Handler_Missing;
                 _FIFO_Empty_Handler = value;
                 RaisePropertyChanged(FIFO_Empty_Handler_Name);
+                if (FIFO_Empty_Handler_Missing != wasMissing)
+                {
+                    RaiseHandlerMissingChanged(FIFO_Empty_Handler_Missing_Name);
+                }
             }
         }
     }
     public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
     private string _FIFO_Empty_Handler;
+
+    /// <summary>
+    /// True while the FIFO Overrun interrupt is enabled without a usable handler name. Computed
+    /// from that pair of settings, so it can be neither edited nor saved.
+    /// </summary>
+    [Browsable(false)]
+    public bool FIFO_Overrun_Handler_Missing
+    {
+        get { return IsHandlerMissing(_FIFO_Overrun_Enable, _FIFO_Overrun_Handler); }
+    }
+    public const string FIFO_Overrun_Handler_Missing_Name = "FIFO_Overrun_Handler_Missing";
+
+    /// <summary>
+    /// True while the FIFO Underrun interrupt is enabled without a usable handler name.
+    /// </summary>
+    [Browsable(false)]
+    public bool FIFO_Underrun_Handler_Missing
+    {
+        get { return IsHandlerMissing(_FIFO_Underrun_Enable, _FIFO_Underrun_Handler); }
+    }
+    public const string FIFO_Underrun_Handler_Missing_Name = "FIFO_Underrun_Handler_Missing";
+
+    /// <summary>
+    /// True while the FIFO Empty interrupt is enabled without a usable handler name.
+    /// </summary>
+    [Browsable(false)]
+    public bool FIFO_Empty_Handler_Missing
+    {
+        get { return IsHandlerMissing(_FIFO_Empty_Enable, _FIFO_Empty_Handler); }
+    }
+    public const string FIFO_Empty_Handler_Missing_Name = "FIFO_Empty_Handler_Missing";
+
+    /// <summary>
+    /// Names every interrupt whose handler is missing, separated by a comma and a space, or is the
+    /// empty string when there is none.
+    /// </summary>
+    [Browsable(false)]
+    public string Interrupts_Missing_Handler
+    {
+        get
+        {
+            var sources = new List<string>();
+            if (FIFO_Overrun_Handler_Missing)
+            {
+                sources.Add("FIFO Overrun");
+            }
+            if (FIFO_Underrun_Handler_Missing)
+            {
+                sources.Add("FIFO Underrun");
+            }
+            if (FIFO_Empty_Handler_Missing)
+            {
+                sources.Add("FIFO Empty");
+            }
+            return string.Join(", ", sources.ToArray());
+        }
+    }
+    public const string Interrupts_Missing_Handler_Name = "Interrupts_Missing_Handler";
+
+    /// <summary>
+    /// A null, empty or white-space name counts as missing, but only while the interrupt is
+    /// enabled.
+    /// </summary>
+    private static bool IsHandlerMissing(bool enabled, string handler)
+    {
+        return enabled && string.IsNullOrWhiteSpace(handler);
+    }
+
+    /// <summary>
+    /// Announces one flipped flag together with Interrupts_Missing_Handler, whose text gains or
+    /// loses a source exactly when one of the flags flips.
+    /// </summary>
+    private void RaiseHandlerMissingChanged(string missingPropertyName)
+    {
+        RaisePropertyChanged(missingPropertyName);
+        RaisePropertyChanged(Interrupts_Missing_Handler_Name);
+    }
 
 
     protected override void SaveState()
